A page author who wants the following statements moved to the code-behind and also wants the page's error handling must write two separate marker comments. Let a marker registered with closure id 4 do both and leave a single empty block. Ids 0 to 3 must keep working as they do.

The Trans closure picks its action by closureid. Id 1 sends Move through SendToCodeBehind, id 2 sends DontMove the same way, and every other id that reaches that branch, which today means 3, runs AddErrorCode. Each id does exactly one thing, so a page that needs both the move and the error code needs two comments, and each comment leaves an empty block of its own. An id of 4 matches no case label at all, so no marker can be registered for the combination.

I add id 4 as one more action rather than a flag on the registration call. The id is already how a marker chooses its behaviour, and the rule file registers its begin and end markers with ids 1 and 2, so those calls keep their form. The combined action could simply call AddErrorCode and then SendToCodeBehind, but AddErrorCode also applies %temp-block for its return value, and that block would be built only to be thrown away. I therefore send add-error-code to the manager directly and let SendToCodeBehind supply the one block that is returned. The error code goes first, so if the manager fails, the mode has not been switched yet.

With id 3 and one argument, the final else runs AddErrorCode today. Once 4 shares the branch, that else has to become an explicit test for 3, or 4 would add the error code and never switch the mode. With id 4 and one argument, no label matches today; afterwards the manager gets add-error-code, the mode becomes Move and one empty block comes back. With id 4 and no arguments, the shared argument check sets test_exp to the empty stream, as it does for 1 to 3.

The class comment lists the ids, so it has to mention the new one. No marker text is tied to id 4 here; that registration is a separate step. A test should pin down that id 4 reaches both the manager and the mode and gives one block, and that id 3 still leaves the mode alone.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Closure of AspxMarkerConstructor: 0 is PreProcess (no arguments, gives nil, as the module's
-	/// other statement forms), 1 the Trans of aspxBegin, 2 of aspxEnd, 3 of aspxAddErrorCode.
+	/// other statement forms), 1 the Trans of aspxBegin, 2 of aspxEnd, 3 of aspxAddErrorCode,
+	/// 4 of a marker that does the work of aspxAddErrorCode and aspxBegin in one comment.
 	/// </summary>
 	public class AspxMarkerClosure : ClosureAtom
 	{
@@ -98,6 +99,16 @@
 			return env.lookupVariable(TransformSymbols.PercentTempBlock).apply(Compound.nil, null, globals);
 		}
 
+		/// <summary>
+		/// Sends add-error-code to the manager, then move to the open block; the two together
+		/// give one empty %temp-block, the one of SendToCodeBehind.
+		/// </summary>
+		public Flowable BeginWithErrorCode(Environment env, Globals globals)
+		{
+			MUtils.theexecuting(new Compound(TransformSymbols.AddErrorCode, Compound.nil), env.lookupVariable(TransformSymbols.CodeBehindManager)).apply(Compound.nil, null, globals).forceAllSolutions();
+			return SendToCodeBehind(TransformSymbols.Move, env, globals);
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -115,12 +126,14 @@
 				case 1:
 				case 2:
 				case 3:
+				case 4:
 					if (args != Compound.nil && args.cdr == Compound.nil)
 					{
 						test_exp = PairFrame.nil;
 						if (closureid == 1) result = SendToCodeBehind(TransformSymbols.Move, env, globals);
 						else if (closureid == 2) result = SendToCodeBehind(TransformSymbols.DontMove, env, globals);
-						else result = AddErrorCode(env, globals);
+						else if (closureid == 3) result = AddErrorCode(env, globals);
+						else result = BeginWithErrorCode(env, globals);
 					}
 					else test_exp = KStream.theEmptyStream;
 					break;
